When timed events fall due, the event system is unreliable in two ways. Events with the same time can run in any order, because the sort used is not stable. So a training event and a development event that finish together may reach the GUI in a different order from one tick to the next. Also, if a listener throws, every due event after it is lost. Those events have already been taken out of the list and never come back. Due events with equal times should run in the order they were added. Events not yet passed on when a listener fails should stay queued for the next check.

Today CheckListAndProcessHappenedEvents collects the due events with FindAll, takes them out of the list with RemoveAll, sorts the copy by time with List.Sort and then calls DoInstantEvent on each one in a plain for loop. The class already admits the first weakness in its own comment: List.Sort is unstable, so events that share a time may run in either order. The second weakness is not mentioned. All the due events leave the list before the first handler runs, and nothing is done if a handler throws. Every event after the failing one disappears from the list and from the copy together.

Take three events added in this order: A, a Training event at 10:00 with id 3; B, a Development event at 10:00 with id 7; and C, a Training event at 9:00 with id 3. A check at 10:30 with the present lines runs C first. A and B then run in whichever order the unstable sort leaves them, and that can change as the list grows or shrinks. With the new lines the order is always C, A, B: earliest time first, and insertion order where times are equal.

Now suppose the Training listener throws when it handles A. With the present lines C has run, A throws out of the loop, and B is already gone from events. No later call ever sees it again. The class is Serializable and is probably saved with the base, so the lost event would not come back after a reload either. The development would simply never be reported as complete. With the new lines, B goes back into the list and runs on the next call. The exception still reaches the caller exactly as before.

For the ordering I want a stable sort keyed on time and then on the position the event had in the list. Base adds events to the list only through AddEvent, which appends, so list position is insertion order. RemoveEvent only removes, so it keeps the relative order of what is left. I gather the indices of the due events, sort the indices by the time of the event they point at, and break ties with the index itself. Then I build the result list from the sorted indices. This keeps List.Sort and the existing comparison on time, and adds only a tie-break that makes the order total.

I considered giving GameEvent a sequence number, or a stable insertion sort on the events themselves. A sequence number would have to be stored with the event and saved, which touches the saved format and the GameEvent constructor that Base uses. The index tie-break needs nothing stored, because the list order already holds the information. The collecting and sorting go into a private helper, TakeHappenedEvents, which also does the RemoveAll. That keeps the dispatch method readable, and it keeps the point at which events leave the list exactly where it was, before any handler runs.

For the failure case the loop becomes a while loop over a counter called next, wrapped in try and finally. The counter moves past an event before DoInstantEvent is called for it. So when the finally block runs after a throw, next points just past the event whose handler failed, and the range from next to the end is what was never passed on. That range goes back into events with InsertRange at index 0. If nothing threw, next equals the count and nothing is inserted. The early return for an empty result stays before the try.

I deliberately do not put the failing event itself back. DoInstantEvent calls a multicast delegate, so by the time one listener throws, the listeners before it in the invocation list have already handled the event. Giving it again would make those listeners see it twice. It would also probably throw again on every later call and block the queue behind it. Treating the event as delivered once its handler has started is the safer of the two choices. A comment next to the counter states this.

Inserting at the front rather than appending matters for the stable order. A handler may call AddEvent while the loop runs, and such an event was added after all the due events were collected. If it has the same time as one of the requeued events, it must come after them on the next call. Putting the requeued events at index 0 keeps them ahead of it. Their own relative order is the sorted order, so the next call keeps the earliest-first, insertion-order sequence. The events that were not due stay behind the requeued ones. Every one of them has a time later than the old currentTime, and so later than every requeued event, so ties between the two groups cannot occur.

The existing comment about handler-added events stays true. Events still leave the list before any handler runs, so an event a handler adds is kept for the next call, even when its time is already past. The comment about the unstable sort becomes false and is replaced. The file header, which promises "earliest first", gains the equal-time rule and the requeue behaviour. AddEvent gets a short note that the order of adding decides the order among equal times, because callers now rely on that.

Nothing changes for callers in signature or in the normal case. Base calls AddEvent, RemoveEvent and DoInstantEvent directly, and none of those change. CheckListAndProcessHappenedEvents keeps its signature, runs the same set of events when no listener throws, and still lets an exception escape. The only difference a caller can notice is the fixed order for equal times, and due events that stay in events after a failed call instead of vanishing.

Edge cases: an empty list returns early as before. A currentTime before every event collects nothing. Events exactly at currentTime are still included, since the test stays less-than-or-equal. An exception on the last due event puts nothing back, because next already equals the count. If the same listener throws on every requeued event, one event is used up per call, and the queue still drains instead of being stuck.

A test should add two events with the same time and different types in a known order, register listeners that record what they receive, and check the recorded order over several calls and list sizes. A second test should make the first listener throw, check that the exception escapes and that the later due events are still in events, and then check that they run on the next call while the failing one does not.

@@ -2,7 +2,9 @@
  * Holds timed events in a list and passes each one, when due, to the listener delegate for its
  * type. AddEvent and RemoveEvent edit the list. CheckListAndProcessHappenedEvents takes every
  * event at or before the given time out of the list and hands them to DoInstantEvent, earliest
- * first. DoInstantEvent can also be called directly for events that need no waiting. Listeners are
+ * first and, for equal times, in the order they were added. If a handler throws, the due events
+ * not yet handed on go back into the list for the next call and the exception goes on to the
+ * caller. DoInstantEvent can also be called directly for events that need no waiting. Listeners are
  * multicast delegates kept per type and all dropped by ClearListenersOnInGameGUIDestroy.
  */
 using System;
@@ -27,6 +29,9 @@
 	private GameEventHandler unitTrainingCompleted;
 	private GameEventHandler cardDevelopCompleted;
 
+	/// <summary>
+	/// Events with the same time are processed in the order they were added here.
+	/// </summary>
 	public void AddEvent(GameEvent gameEvent)
 	{
 		events.Add(gameEvent);
@@ -45,20 +50,63 @@
 	{
 		// Example: with events at 9:00, 10:00 and 11:00 and currentTime 10:30, the 9:00 and 10:00
 		// events run and the 11:00 event stays.
-		List<GameEvent> happened = events.FindAll(e => e.time <= currentTime);
+		List<GameEvent> happened = TakeHappenedEvents(currentTime);
 		if (happened.Count == 0)
 		{
 			return;
 		}
 		// The events leave the list before any handler runs, so an event that a handler adds is
 		// kept for the next call.
+		int next = 0;
+		try
+		{
+			while (next < happened.Count)
+			{
+				GameEvent gameEvent = happened[next];
+				// The event counts as handed on before its handler runs: if a listener throws, the
+				// listeners before it have already seen the event, so it is not given again.
+				next++;
+				DoInstantEvent(gameEvent.type, gameEvent.id);
+			}
+		}
+		finally
+		{
+			// When a handler throws, the events not yet handed on go back to the front of the list,
+			// ahead of any event a handler added, and run on the next call.
+			if (next < happened.Count)
+			{
+				events.InsertRange(0, happened.GetRange(next, happened.Count - next));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every event at or before currentTime out of the list and returns them earliest
+	/// first; events with the same time keep the order they had in the list.
+	/// </summary>
+	private List<GameEvent> TakeHappenedEvents(DateTime currentTime)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (events[i].time <= currentTime)
+			{
+				indices.Add(i);
+			}
+		}
+		// List.Sort is unstable, so the list position breaks ties between equal times.
+		indices.Sort((a, b) =>
+		{
+			int byTime = events[a].time.CompareTo(events[b].time);
+			return byTime != 0 ? byTime : a.CompareTo(b);
+		});
+		List<GameEvent> happened = new List<GameEvent>(indices.Count);
+		for (int i = 0; i < indices.Count; i++)
+		{
+			happened.Add(events[indices[i]]);
+		}
 		events.RemoveAll(e => e.time <= currentTime);
-		// List.Sort is unstable, so events with the same time may run in either order.
-		happened.Sort((a, b) => a.time.CompareTo(b.time));
-		for (int i = 0; i < happened.Count; i++)
-		{
-			DoInstantEvent(happened[i].type, happened[i].id);
-		}
+		return happened;
 	}
 
 	public void DoInstantEvent(GameEventType type, int id)
